A story can only loop forever. Its entries play, it pauses, and then it starts again from the first entry, so a short sequence meant to be shown once or a few times never ends on its own. Nothing tells the owner that it has played through either.

Let whoever creates a story say how many times it should play. After the final play it should stop at once, show nothing more, and let the owner see that it is done. Stories created as they are today must keep looping exactly as now.

The story has no terminal state. When the current entry is no longer valid and CurrentIndex equals Entries.Count-1, update always sets IsAfterStory and loads AfterStoryCounter from TimeAfterStory. The header comment describes what follows: a longer pause, every entry rewound, and a restart at index zero. That suits an ambient loop, but a sequence that should appear once, or three times, cannot be expressed. The only constructor takes the entries and nothing else, so there is nowhere to say it.

An owner can work around this from outside by watching IsAfterStory and dropping the story when it turns true. That moves knowledge of the state machine into every owner, and counting several plays means detecting the moment the flag changes, not just reading it. Story already decides which entry is live and knows exactly when the last one ends, so the count belongs here.

I add a second constructor that takes the entries and a number of plays, and pass that number through init beside the two existing times. The existing constructor passes PlayEndlessly, which is zero, so its callers need no change and get the same endless loop. I treat any value of zero or less as endless and not as a story that finishes before it starts. A story that never shows anything has little use, and this leaves one simple test, TimesToPlay > 0, for whether a limit applies.

A boolean for looping or not would be smaller, but it only covers the single-play case, and the count costs hardly more. PlaysCompleted goes up by one each time the last entry runs out, and it does so for endless stories too, so its meaning does not depend on the mode. I prefer counting upwards to counting down, because a remaining-plays number would need a special value for the endless case.

The real choice is when the story finishes. It could finish after the after-story pause or as soon as the last entry ends. I choose the latter: the pause exists to separate one play from the next, and after the final play there is no next one. An owner waiting on IsFinished would otherwise sit through a delay with nothing on screen. An owner that does want a delay can still add its own, whereas a built-in one would be awkward to skip.

Take a story with two entries and one requested play. When the second entry runs out, CurrentIndex is 1 and Entries.Count-1 is also 1. Under the present lines IsAfterStory becomes true and AfterStoryCounter takes TimeAfterStory, whatever the owner wanted. Under the new lines PlaysCompleted becomes 1, the test 1 >= 1 holds, IsFinished becomes true, and IsAfterStory stays false. With two requested plays, the first pass gives 1 >= 2, which is false, so the usual pause starts; the second pass gives 2 >= 2 and the story finishes. With zero, the first half of the condition fails every time and the pause always starts.

Two other spots have to know about the new state. IsVisible is true whenever none of the startup, between-entries and after-story flags is set, and a finished story has none of them set. Without the extra condition it would report itself visible forever, with an exhausted entry as Current. That would be the worst outcome, since whatever draws the icon probably relies on this property.

The other spot is update itself. With no pause flag set, a finished story would fall into the main branch again, find the last entry still invalid, and raise PlaysCompleted on every frame. So update returns first thing when IsFinished is true. CurrentIndex stays on the last entry, which keeps Current usable for anyone who reads it after the end, as it is during a pause.

I leave the finished state final and add no way to start the same story over. An owner who wants it again can construct another one, but the StoryEntry objects keep their used-up time when the story finishes, so a list that is handed on should have its entries reset first. I would rather not rewind them silently at the end, because then Current would look as if it still had time to run. The header comment and the summary on IsVisible also have to mention the limited case, since both would otherwise be wrong for it.

Tests should pin down a single-play story that ends with IsFinished true, IsVisible false and IsAfterStory false on the very update in which its last entry expires, and further updates that leave PlaysCompleted at 1. A two-play story should pause once and then finish. The one-argument constructor, and a count of zero or a negative one, should never set IsFinished over several passes. A story with one entry is worth including too, because there the first entry is also the last.

@@ -1,8 +1,9 @@
 /*
- * Plays a timed sequence of icon entries and loops it without end. Story is a state machine
- * advanced by update once per frame. It waits through a startup delay, then lets the current entry
- * count down its own duration. After that it pauses before the next entry or, after the last
- * entry, pauses longer and then rewinds every entry and restarts at index zero. Each StoryEntry
+ * Plays a timed sequence of icon entries and loops it, without end or for a set number of plays.
+ * Story is a state machine advanced by update once per frame. It waits through a startup delay,
+ * then lets the current entry count down its own duration. After that it pauses before the next
+ * entry or, after the last entry, pauses longer and then rewinds every entry and restarts at index
+ * zero. When the last entry of the final play ends, the story is finished instead. Each StoryEntry
  * only tracks its own remaining time, while Story decides which entry is live; all times are
  * milliseconds taken from GameTime.ElapsedGameTime.
  */
@@ -21,9 +22,10 @@
         public int CurrentIndex;
 
         /// <summary>
-        /// True only while an entry is counting down, and false during startup and both pauses.
-        /// </summary>
-        public bool IsVisible { get { return !IsStartingUp && !IsBetweenEntries && !IsAfterStory; } }
+        /// True only while an entry is counting down, and false during startup, during both pauses
+        /// and once the story is finished.
+        /// </summary>
+        public bool IsVisible { get { return !IsStartingUp && !IsBetweenEntries && !IsAfterStory && !IsFinished; } }
         /// <summary>
         /// Throws if Entries is empty, because the index starts at zero.
         /// </summary>
@@ -46,6 +48,22 @@
         public int TimeBetweenEntries;
         public int TimeAfterStory;
 
+        /// <summary>
+        /// Value of TimesToPlay for a story that loops without end.
+        /// </summary>
+        public const int PlayEndlessly = 0;
+
+        /// <summary>
+        /// How often the whole story plays. Zero or less means it loops without end.
+        /// </summary>
+        public int TimesToPlay;
+        public int PlaysCompleted;
+
+        /// <summary>
+        /// True once the last entry of the final play has ended. Never true for an endless story.
+        /// </summary>
+        public bool IsFinished;
+
         public bool IsStartingUp;
         public int StartupCounter;
 
@@ -57,16 +75,25 @@
 
         public Story(List<StoryEntry> entries)
         {
-            init(entries, M.Params.DefaultBetweenStoryEntriesTime, M.Params.DefaultAfterStoryTime);
-        }
-
-        private void init(List<StoryEntry> entries, int timeBetweenEntries, int timeAfterStory)
+            init(entries, M.Params.DefaultBetweenStoryEntriesTime, M.Params.DefaultAfterStoryTime, PlayEndlessly);
+        }
+
+        public Story(List<StoryEntry> entries, int timesToPlay)
+        {
+            init(entries, M.Params.DefaultBetweenStoryEntriesTime, M.Params.DefaultAfterStoryTime, timesToPlay);
+        }
+
+        private void init(List<StoryEntry> entries, int timeBetweenEntries, int timeAfterStory, int timesToPlay)
         {
             Entries = entries;
             CurrentIndex = 0;
 
             TimeBetweenEntries = timeBetweenEntries;
             TimeAfterStory = timeAfterStory;
+
+            TimesToPlay = timesToPlay;
+            PlaysCompleted = 0;
+            IsFinished = false;
 
             IsBetweenEntries = false;
             BetweenEntriesCounter = 0;
@@ -89,6 +116,12 @@
 
         public void update(GameTime gameTime)
         {
+            // finished, nothing left to play
+            if (IsFinished)
+            {
+                return;
+            }
+
             // starting up
             if (IsStartingUp)
             {
@@ -110,12 +143,21 @@
                 Current.update(gameTime);
                 if (!Current.IsValid)
                 {
-                    // The last entry leads into the after-story pause instead of a between-entries
-                    // pause, which keeps CurrentIndex from running past the end of Entries.
+                    // The last entry never leads into a between-entries pause, which keeps
+                    // CurrentIndex from running past the end of Entries. The final play finishes
+                    // the story at once, any other play leads into the after-story pause.
                     if (CurrentIndex == (Entries.Count-1) )
                     {
-                        IsAfterStory = true;
-                        AfterStoryCounter = TimeAfterStory;
+                        PlaysCompleted = PlaysCompleted + 1;
+                        if (TimesToPlay > 0 && PlaysCompleted >= TimesToPlay)
+                        {
+                            IsFinished = true;
+                        }
+                        else
+                        {
+                            IsAfterStory = true;
+                            AfterStoryCounter = TimeAfterStory;
+                        }
                     }
                     else
                     {
